In three-dimensional show mode the side faces of a press bar always carry the same left, right, up and down normals, whichever way the bar runs. Only an upright bar listed from bottom to top gets sensible values. On the other bars of a sash, and along arcs, shading does not match the surface. Side normals should match each face's real direction, and the curved faces of an arc should shade smoothly. A flat straight bar leaves its normals at zero; they should point back. Positions, triangles, texture coordinates and front and back normals must stay unchanged.

The straight bar's box stores its 24 normals as literals: slots 0 to 3 are back, 4 to 7 forward, then left, right, up and down for the four side faces. The arc does the same for every block of 24 vertices. None of these values looks at the corners, so the normals describe one fixed orientation while the vertices describe whatever bar was asked for.

To see which orientation the literals suit, I follow the side blocks. In the straight bar, slots 8 to 11 hold the face along the outer edge, 12 to 15 the face along the inner edge, 16 to 19 the cap at the end index and 20 to 23 the cap at the start index. Left for the outer edge and up for the end cap is right only when the bar runs upwards with its outer edge on the left. A fixed sash press line builds four bars around a ring, with index pairs 0-1, 1-2, 2-3 and 3-0, so at most one side of a rectangle fits.

Take a ring with outer corners (0,0), (0,2), (3,2), (3,0) and a width of 0.05. The bar from index 1 to 2 is the top one: outer edge (0,2) to (3,2), inner corners (2.95,1.95) at the end and (0.05,1.95) at the start. Its outer face looks up, yet today it gets (-1,0,0). Its inner face looks down, yet it gets (1,0,0). Lit from above, the top surface is shaded as though it were turned sideways.

The arc is worse, because its box has the same face blocks per segment but different surfaces in them. Slots 16 to 19 are the outer curved face and 20 to 23 the inner one. Every outer face is given up, whether it sits at the crown or near the foot. With an outer radius of 2 and a start direction of 150 degrees, the first outer vertex should have a normal of about (-0.866, 0.5, 0), and today it has (0,1,0).

The flat straight bar has a related gap. It allocates four normals and fills none of them, so they stay zero vectors, which give a lit material nothing to work with. The quad lies in the plane and the box's own back face already uses back, so back is the right value here too. I treat it as the same fault: normals that do not describe their face.

One way out is to let the engine derive the normals with a recalculation on the mesh. I decide against it. The arrays built here are this class's product, and normals computed only on the mesh would leave the array wrong. It would also give each arc segment a faceted normal, since the segments use separate vertices, and the curve would shade in strips.

A general cross product would work as well, but it is more than the shape needs. Every side face is a wall standing on one edge of the quad and running straight along z, so its normal lies in the drawing plane. Turning the edge direction a quarter turn to the left, from (dx, dy) to (-dy, dx), and scaling it to length one is enough. It needs only the x and y of two corners and a square root.

Left is the right side to turn to because of the corner order. For the upright bar, going from outer start to outer end is a step of (0,2), and the left turn gives (-2,0), which scales to (-1,0,0). That is exactly today's literal, and the inner edge, stepping down, gives (1,0,0) as before. For the top bar the step is (3,0), giving (0,1,0) on the outer face, and the inner edge steps by (-2.9,0), giving (0,-1,0).

The mitred caps also become accurate. On the top bar the end cap steps from (3,2) to (2.95,1.95), which gives about (0.707,-0.707,0) instead of up. Even the upright bar's caps change a little where its corners are mitred: its end cap goes from (0,1,0) to about (0.707,0.707,0). That is a visible difference on the one bar that was mostly right, but it is what the cut face really looks like.

Both builders can share one routine. In each of them the first four box vertices are the back quad in order, and the side blocks sit on edges 0-1, 2-3, 1-2 and 3-0 in that sequence. The names differ, since 0-1 is the outer edge on a straight bar and the begin cap on an arc segment, but the geometry is the same. I note that order where the vertices are laid out, because reordering the faces would silently break the normals.

For the arc I take one further step after the shared routine. The edge-based normal is constant across a segment, so on the 120-degree arc above, cut into 32 parts, neighbouring segments would differ by 3.75 degrees and show a faint edge. The outer face instead takes the direction from the arc centre to each vertex, and the inner face the opposite direction. Two segments meeting at one place then agree on the normal there. The vertices are relative to centerPt, so the arc centre has to be moved by the same amount first.

Degenerate input needs one guard. If two neighbouring corners coincide, for instance with a bar of zero width, the edge has no length and dividing by it would produce NaN. In that case the normal stays the zero vector, and the face has no area to shade anyway.

The side normals follow the corner order, so they agree with a box whose outline is listed clockwise as seen from the back side. If some caller lists its ring the other way round, the left turn points into the bar, and the triangles are wound inwards in the same way. Whether any caller does that still has to be checked; I do not try to correct the winding here. The back and forward normals stay literal, so they do not depend on the order.

A test should build the four bars of the rectangle in three-dimensional mode and check that each outer face's normal is perpendicular to its edge, has length one and points away from the bar. An arc test should check that the last two outer normals of one segment equal the first two of the next within a small tolerance, and that the inner normals point towards the centre. A third case should build a straight bar in flat mode and expect four back normals. Comparing vertices, triangles and uvs before and after would pin down that only the normals move.

@@ -2,7 +2,8 @@
  * Builds the mesh of one bar lying between a start and an end index on two parallel point lists,
  * an outer and an inner outline. Cal sets centerPt, then builds either a straight quad or a
  * 32-segment arc strip into inherited vertex, triangle, uv, normal and outline arrays. In
- * three-dimensional show mode every quad becomes a six-faced box. ReCal reruns Cal and loads the
+ * three-dimensional show mode every quad becomes a six-faced box whose side normals are taken from
+ * the quad's own edges, or from the arc centre on curved faces. ReCal reruns Cal and loads the
  * result into the attached object's mesh, collider and AnyBarSelfMgr. The arc helpers read the
  * centerPt that Cal sets, so Cal must run before the side-point methods are used on an arc.
  */
@@ -378,6 +379,8 @@
             vertices = new Vector3d[4];
             outLineVertices = new Vector3d[4];
             normals = new Vector3d[4];
+            // The flat quad faces back, like the back face of the box built further down.
+            SetFaceNormal(0, Vector3.back);
             triangles = new int[] { 0, 1, 2, 3, 0, 2 };
             uvs = new Vector2d[4];
             vertices[0] = outLineVertices[0] = GetOutPosition(startIndex) - centerPt;
@@ -444,7 +447,8 @@
                 vertices[7] = GetInPosition(endIndex) - topJK;
 
                 // Vertices 8 to 23 reuse the eight corners above to form the four side faces. Each
-                // face gets its own copies so it can carry its own normal and uv.
+                // face gets its own copies so it can carry its own normal and uv. SetBoxNormals
+                // relies on this order: the faces stand on the quad edges 0-1, 2-3, 1-2 and 3-0.
                 vertices[8] = vertices[5];
                 vertices[9] = vertices[4];
                 vertices[10] = vertices[1];
@@ -462,36 +466,9 @@
                 vertices[22] = vertices[3];
                 vertices[23] = vertices[6];
 
-                for (int i = 0; i < normals.Length; i += 4)
-                {
-                    normals[i] = Vector3d.zero;
-                }
-                // Each block of four gets one fixed axis normal: back, forward, left, right, up,
-                // down in that order, matching the face blocks above.
-                normals[0] = Vector3.back;
-                normals[1] = Vector3.back;
-                normals[2] = Vector3.back;
-                normals[3] = Vector3.back;
-                normals[4] = Vector3.forward;
-                normals[5] = Vector3.forward;
-                normals[6] = Vector3.forward;
-                normals[7] = Vector3.forward;
-                normals[8] = Vector3.left;
-                normals[9] = Vector3.left;
-                normals[10] = Vector3.left;
-                normals[11] = Vector3.left;
-                normals[12] = Vector3.right;
-                normals[13] = Vector3.right;
-                normals[14] = Vector3.right;
-                normals[15] = Vector3.right;
-                normals[16] = Vector3.up;
-                normals[17] = Vector3.up;
-                normals[18] = Vector3.up;
-                normals[19] = Vector3.up;
-                normals[20] = Vector3.down;
-                normals[21] = Vector3.down;
-                normals[22] = Vector3.down;
-                normals[23] = Vector3.down;
+                // The side normals come from the bar's own edges, so a horizontal or slanted bar is
+                // lit as correctly as an upright one.
+                SetBoxNormals(0);
                 // A
                 //正面
                 var pointA = new Vector2d(0, 0);
@@ -655,6 +632,8 @@
                 // comes from the object position set in ReCal.
                 var backCenterPt = new Vector3d(0, 0, -halfZLength);
                 var frontCenterPt = new Vector3d(0, 0, halfZLength);
+                // The arc centre in the same local coordinates as the vertices.
+                Vector2d arcCenterLocal = arcCenterPtWorld - centerPt;
                 // For each segment the 24 vertices follow the straight bar's box layout: the back
                 // face, the reversed front face, then four side faces built from copies of those
                 // corners.
@@ -715,33 +694,22 @@
                     uvs[idx + 22] = uvs[idx + 2];
                     uvs[idx + 23] = uvs[idx + 3];
                 }
-                // Every block of four gets the same fixed-axis normals as the straight bar's box.
+                // Each segment's box gets its normals from its own quad. The curved faces are then
+                // given the direction to or from the arc centre at every vertex, so neighbouring
+                // segments agree where they meet and the curve shades smoothly.
                 for (int i = 0; i < vertices.Length; i += 24)
                 {
-                    normals[i] = Vector3.back;
-                    normals[i + 1] = Vector3.back;
-                    normals[i + 2] = Vector3.back;
-                    normals[i + 3] = Vector3.back;
-                    normals[i + 4] = Vector3.forward;
-                    normals[i + 5] = Vector3.forward;
-                    normals[i + 6] = Vector3.forward;
-                    normals[i + 7] = Vector3.forward;
-                    normals[i + 8] = Vector3.left;
-                    normals[i + 9] = Vector3.left;
-                    normals[i + 10] = Vector3.left;
-                    normals[i + 11] = Vector3.left;
-                    normals[i + 12] = Vector3.right;
-                    normals[i + 13] = Vector3.right;
-                    normals[i + 14] = Vector3.right;
-                    normals[i + 15] = Vector3.right;
-                    normals[i + 16] = Vector3.up;
-                    normals[i + 17] = Vector3.up;
-                    normals[i + 18] = Vector3.up;
-                    normals[i + 19] = Vector3.up;
-                    normals[i + 20] = Vector3.down;
-                    normals[i + 21] = Vector3.down;
-                    normals[i + 22] = Vector3.down;
-                    normals[i + 23] = Vector3.down;
+                    SetBoxNormals(i);
+                    // Outer curved face, pointing away from the arc centre.
+                    for (int k = i + 16; k < i + 20; k++)
+                    {
+                        normals[k] = GetPlaneNormal(vertices[k].x - arcCenterLocal.x, vertices[k].y - arcCenterLocal.y);
+                    }
+                    // Inner curved face, pointing towards the arc centre.
+                    for (int k = i + 20; k < i + 24; k++)
+                    {
+                        normals[k] = GetPlaneNormal(arcCenterLocal.x - vertices[k].x, arcCenterLocal.y - vertices[k].y);
+                    }
                 }
 
             }
@@ -767,6 +735,54 @@
                 triangles[i + 5] = _index + 0;
             }
         }
+
+        /// <summary>
+        /// Fills the 24 normals of one box whose vertices start at _first. The first four vertices
+        /// must be the back quad, and the side faces must stand on its edges 0-1, 2-3, 1-2 and 3-0
+        /// in that order.
+        /// </summary>
+        /// <param name="_first"></param>
+        private void SetBoxNormals(int _first)
+        {
+            SetFaceNormal(_first, Vector3.back);
+            SetFaceNormal(_first + 4, Vector3.forward);
+            SetFaceNormal(_first + 8, GetSideNormal(vertices[_first], vertices[_first + 1]));
+            SetFaceNormal(_first + 12, GetSideNormal(vertices[_first + 2], vertices[_first + 3]));
+            SetFaceNormal(_first + 16, GetSideNormal(vertices[_first + 1], vertices[_first + 2]));
+            SetFaceNormal(_first + 20, GetSideNormal(vertices[_first + 3], vertices[_first]));
+        }
+
+        /// <summary>
+        /// Gives the four vertices of one face the same normal.
+        /// </summary>
+        private void SetFaceNormal(int _first, Vector3d _normal)
+        {
+            for (int i = _first; i < _first + 4; i++)
+            {
+                normals[i] = _normal;
+            }
+        }
+
+        /// <summary>
+        /// Normal of the side face standing on the edge from _from to _to. It points to the left of
+        /// that direction, which is outward for a quad listed clockwise. For example, an edge going
+        /// straight up gives (-1,0,0).
+        /// </summary>
+        private static Vector3d GetSideNormal(Vector3d _from, Vector3d _to)
+        {
+            return GetPlaneNormal(_from.y - _to.y, _to.x - _from.x);
+        }
+
+        /// <summary>
+        /// Scales a direction in the drawing plane to length one. A direction without length, as
+        /// left by two coinciding corners, gives zero instead of NaN.
+        /// </summary>
+        private static Vector3d GetPlaneNormal(double _x, double _y)
+        {
+            double length = System.Math.Sqrt(_x * _x + _y * _y);
+            if (length == 0) { return Vector3d.zero; }
+            return new Vector3d(_x / length, _y / length, 0);
+        }
         #endregion
     }
 }
